Every time a unit is marked connected or disconnected, the localization keys for both connection states are worked out again from fixed state names. These helpers probably run on each poll of each unit, so the same short-lived strings are produced endlessly. Repeated calls should not redo that work. Texts, levels and return values must stay as they are, except that localization keys, including those for arbitrary states, should no longer vary with the thread's culture.

SetConnected and SetDisconnected each apply two updates, and each update looks up its text with `UnitBase.DISCONNECTED_UST.ToLower()` or `UnitBase.CONNECTED_UST.ToLower()`. The non-short-circuit `|` means both sides always run, so every call lowers both names whether or not anything changed. The inputs never vary between calls, yet each lowering scans the name and, if it holds any capital letter, allocates a new string. A driver that confirms connectivity on every exchange probably calls one of these per unit per cycle, so this is steady garbage for no benefit.

The two names are fixed, so their keys can be computed once for the class and held in static readonly fields. I prefer that to a dictionary from state to key, which would still hash the name on each call and would need a thread-safe container. I also leave the localizer lookup itself in place. Its result may depend on the current UI culture, so storing the localized text could freeze the language at whatever was active first. Only the key is safe to keep.

Keeping the key forces a decision about culture. `ToLower()` follows the current culture of the calling thread, and a static field built that way would take its value from whichever thread happens to touch the class first. `ToLowerInvariant()` removes that accident. For ordinary cultures the key is identical to today's. Under Turkish casing rules a capital I currently becomes a dotless ı, and with the invariant rule it becomes a plain i. That is the one visible difference, and it probably turns a failed lookup into a successful one, though the resource names still have to be checked for any deliberately dotless entries.

SetState takes any state name, so there is no fixed value to prepare. I don't want to add a cache there that grows with whatever callers pass, so it keeps lowering per call. It should still use the invariant rule, otherwise the same state name could resolve to different keys depending on which helper applied it. Take `SetState` with "INIT": on an English thread the key is "init" both before and after. On a tr-TR thread the present line asks the localizer for "ınıt", while the new one asks for "init".

For SetConnected, two consecutive calls on one unit currently perform four lowerings; with the prepared keys they perform none beyond the single initialisation of the two fields. The states passed to CreateState keep their names and flags, false for disconnected and true for connected, and SetDisconnected still passes `AlarmLevel.WARNING`. The order of the updates and the `|` stay too, so both are applied and the result is true if either one changed. With the shorter key expressions I lay the two bodies out like SetState.

A test should use a recording localizer and check that SetConnected and SetDisconnected request the disconnected key first and the connected key second, with the flags and warning level unchanged. A second case should set the current culture to tr-TR, call SetState with "INIT" and expect "init". A third can call SetConnected repeatedly and assert that the localizer receives the same string instances each time, which pins the saving without relying on timings.

@@ -13,24 +13,33 @@
 
 internal static class UnitExtension {
     /// <summary>
+    /// Localizer keys of the two connection states, lowered once because SetConnected and
+    /// SetDisconnected need both on every call. The invariant rule keeps them independent of the
+    /// culture of the thread that first uses this class.
+    /// </summary>
+    private static readonly string DisconnectedKey = UnitBase.DISCONNECTED_UST.ToLowerInvariant();
+
+    private static readonly string ConnectedKey = UnitBase.CONNECTED_UST.ToLowerInvariant();
+
+    /// <summary>
     /// The non-short-circuit | always applies both updates. The result is true if either one
     /// changed.
     /// </summary>
-    internal static bool SetConnected(this IUnit unit, IStringLocalizer localizer) => unit.ListCurrentStates.Update(
-                   unit.CreateState(UnitBase.DISCONNECTED_UST,
-            localizer[UnitBase.DISCONNECTED_UST.ToLower()], false)) |
-               unit.ListCurrentStates.Update(unit.CreateState(UnitBase.CONNECTED_UST,
-                   localizer[UnitBase.CONNECTED_UST.ToLower()], true));
+    internal static bool SetConnected(this IUnit unit, IStringLocalizer localizer) =>
+        unit.ListCurrentStates.Update(unit.CreateState(UnitBase.DISCONNECTED_UST,
+            localizer[DisconnectedKey], false)) |
+        unit.ListCurrentStates.Update(unit.CreateState(UnitBase.CONNECTED_UST,
+            localizer[ConnectedKey], true));
 
     /// <summary>
     /// Marks DISCONNECTED active at WARNING level and clears CONNECTED, always applying both
     /// updates.
     /// </summary>
-    internal static bool SetDisconnected(this IUnit unit, IStringLocalizer localizer) => unit.ListCurrentStates.Update(
-                     unit.CreateState(UnitBase.DISCONNECTED_UST,
-            localizer[UnitBase.DISCONNECTED_UST.ToLower()], true, AlarmLevel.WARNING)) |
-                 unit.ListCurrentStates.Update(unit.CreateState(UnitBase.CONNECTED_UST,
-                     localizer[UnitBase.CONNECTED_UST.ToLower()], false));
+    internal static bool SetDisconnected(this IUnit unit, IStringLocalizer localizer) =>
+        unit.ListCurrentStates.Update(unit.CreateState(UnitBase.DISCONNECTED_UST,
+            localizer[DisconnectedKey], true, AlarmLevel.WARNING)) |
+        unit.ListCurrentStates.Update(unit.CreateState(UnitBase.CONNECTED_UST,
+            localizer[ConnectedKey], false));
 
     /// <summary>
     /// Compares the given GUID with the root's config_guid setting as a string. A mismatch makes
@@ -44,9 +53,13 @@
             UnitBase.UNSYNCHRONIZED_UST,
             localizer["unsync"], false));
 
+    /// <summary>
+    /// Marks the given state active. Any state name may be passed, so its key is lowered on each
+    /// call, by the same invariant rule as the connection keys.
+    /// </summary>
     internal static bool SetState(this IUnit unit, IStringLocalizer localizer, string state) =>
         unit.ListCurrentStates.Update(unit.CreateState(state,
-            localizer[state.ToLower()], true));
+            localizer[state.ToLowerInvariant()], true));
 
     /// <summary>
     /// Returns -1 when the setting is absent.
